A parameter can end up holding a mixture of old and new state. If converting a new value or type throws, the raw value and type have already changed while the display value, numeric value and validity flag still belong to the previous one, and repeating the call with the same value and type does nothing. Separately, setting the same value and type with a different source name keeps the old source name. Updates should be all or nothing, and the source name should always follow the latest call. Results of ordinary conversions must stay as they are.

The parameter carries six pieces of state that belong together: the raw Value, the TypeGuid, the SourceName, and the three things derived by conversion, which are DisplayValue, RealValue and IsInvalidValue. Today the inputs are assigned first and ConvertValue runs afterwards, reading Value and TypeGuid back from the object and writing the derived properties one by one. That order is fine as long as nothing goes wrong between the two steps.

The weak point is the call to parameterValueConvertor.TryConvert. Its name promises a boolean answer, not an exception, and it probably keeps that promise for most input, but nothing in this class guards against it throwing on an unexpected type identifier or a strange raw text. Whether it can throw in practice still has to be checked in the convertor. This class should not depend on the answer to stay coherent.

Take a parameter whose Value is "12", whose DisplayValue is "12 mm" and whose IsInvalidValue is false, and call SetValueWithTypeGuid with "abc" and the same type. If TryConvert throws, Value is already "abc", but IsInvalidValue is still false and DisplayValue is still "12 mm", because the assignment to IsInvalidValue never completes. VisibleValue then picks DisplayValue and reports "12 mm" for a parameter whose raw value is "abc".

It gets worse on a second attempt. SetValueWithTypeGuid compares the incoming value and type with the stored ones and returns when both match. Since "abc" was stored before the failure, the same call made again matches, returns quietly and never converts. The stale display text survives until somebody passes something different. The shortcut assumes that stored inputs have always been converted, and the present order of assignments breaks that assumption.

This matters because the derived forms are what the rest of the program reads. The duplicate search builds its key from VisibleValue, and the preview view model shows DisplayValue when the parameter is valid and Value when it is not. A parameter that claims to be valid with the wrong text would mislead both without any sign of trouble.

The second mixture is in SetValueWithTypeGuid itself, and its comment admits it: a call that changes only the source name leaves SourceName alone. With Value "5" and SourceName "Height", passing "5", the same type and "Wall Height" keeps "Height" today. The caller hands over three facts about where the value comes from and one of them is dropped just because the other two happen to match. I want that call to store "Wall Height", without converting again, since there is nothing new to convert.

The direct remedy for the first problem is to convert before touching anything. ConvertValue takes the value and the type as arguments and returns a result, and one private method, Update, calls it and only then stores the value, type, source name and result. If the convertor throws, the exception still reaches the caller as it does now, but none of the assignments has happened. In the "12" and "abc" example the parameter stays at "12" with "12 mm", and a repeated call with "abc" no longer matches the stored value, so it reaches the convertor again.

I considered wrapping the existing assignments in a try block that restores the previous values. That needs copies of every property and a rollback that somebody must extend whenever a property is added. I also considered catching the exception and marking the value invalid, but that would hide a fault from callers and change what they observe. Computing first needs neither, and it leaves the choice of how to handle an exception with the caller.

The returned result needs a shape. Three out parameters would work, but the present code already sets IsInvalidValue, DisplayValue and RealValue in three separate branches, and two of those branches write the same empty text and NaN. A small private immutable class, ConversionResult, holds the three together, with one shared instance for a valid but empty outcome and one for an invalid outcome. The public properties then read from the stored result, so they cannot drift apart. Their names, types and public getters stay; only the private setters disappear, and those were never usable from outside.

The branches have to keep their meaning exactly. "None" with a non-empty, non-Boolean type is valid, with an empty display value and NaN; under the new code it returns ConversionResult.Empty, which carries the same three values. "None" with the Boolean type falls through to the convertor, as it does now. A null or empty value skips the convertor and ends up valid with string.Empty and NaN, which again is ConversionResult.Empty. Giving that case its own early return reads better than folding it into the expression that calls TryConvert.

For a value the convertor rejects, the present code throws away whatever the out arguments contain and sets an empty display value and NaN. ConversionResult.Invalid does the same with the invalid flag set, so VisibleValue still falls back to the raw text. For a value it accepts, both out values pass through untouched, even if the display text were null. I do not want to normalise anything there, because a different display text would be a change nobody asks for.

The constructor currently fills in DisplayValue and RealValue and then relies on a comment explaining why the early return in SetValueWithTypeGuid cannot fire. Calling Update directly removes the need for that argument: the first conversion always runs because nothing stands in front of it. The separate SourceName assignment there goes too, since Update stores it. The result field is null only until Update finishes, and if the convertor throws the constructor does not complete, so no caller receives a parameter without a result.

SetValue and SetTypeGuid keep their early returns and pass the current type or value along with the current SourceName, so neither alters the part it is not given. The comment at the top of the class says that ConvertValue records the failure itself, which will no longer be true, so it has to describe the new order instead. No extra locking comes with this; the assignments in Update are still separate statements, and the guarantee is about exceptions, not concurrent readers.

Tests should pin down the failure case first: with a convertor that throws, every public property keeps its earlier value, and the same call made again reaches the convertor. Whether ParameterValueConvertor can be substituted for that purpose has to be checked. Beyond that I would assert that a call changing only the source name updates SourceName without another conversion, and that "None", null, empty, rejected and accepted values give the same DisplayValue, RealValue and IsInvalidValue as they do today.

@@ -1,7 +1,8 @@
 /*
  * A named parameter value, kept together with its type identifier and the display and numeric
- * forms derived from them. Every setter that changes the value or the type reruns ConvertValue,
- * which records whether the raw value failed to convert. VisibleValue shows the raw text for
+ * forms derived from them. Every setter that changes the value or the type converts first and
+ * only then stores the inputs and the conversion result together, so an exception from the
+ * convertor leaves the parameter as it was. VisibleValue shows the raw text for
  * invalid values and the converted text otherwise.
  */
 using System;
@@ -15,13 +16,14 @@
         private const string BooleanTypeGuid = "4884412E-AAD1-4E69-922A-23C1C75250B1";
 
         private readonly ParameterValueConvertor parameterValueConvertor;
+        private ConversionResult conversion;
 
         public string Name { get; }
         public string SourceName { get; private set; }
 
         public string Value { get; private set; }
-        public string DisplayValue { get; private set; }
-        public double RealValue { get; private set; }
+        public string DisplayValue => conversion.DisplayValue;
+        public double RealValue => conversion.RealValue;
 
         public string VisibleValue => IsInvalidValue ? Value : DisplayValue;
 
@@ -31,7 +33,7 @@
 
         public bool IsRequired { get; set; }
 
-        public bool IsInvalidValue { get; private set; }
+        public bool IsInvalidValue => conversion.IsInvalid;
 
         public ServerParameter(ParameterValueConvertor parameterValueConvertor, string name, string sourceName, string value, string typeGuid, bool isVisible, bool isRequired)
         {
@@ -48,16 +50,10 @@
             this.parameterValueConvertor = parameterValueConvertor ?? throw new ArgumentNullException(nameof(parameterValueConvertor));
 
             Name = name;
-            SourceName = sourceName;
             IsVisible = isVisible;
             IsRequired = isRequired;
 
-            DisplayValue = string.Empty;
-            RealValue = double.NaN;
-
-            // TypeGuid is still null here and typeGuid is not, so the early return cannot fire and
-            // the first conversion always runs.
-            SetValueWithTypeGuid(value, typeGuid, sourceName);
+            Update(value, typeGuid, sourceName);
         }
 
         public void SetValue(string value)
@@ -67,23 +63,20 @@
                 return;
             }
 
-            Value = value;
-            ConvertValue();
+            Update(value, TypeGuid, SourceName);
         }
 
         public void SetValueWithTypeGuid(string value, string typeGuid, string sourceName)
         {
-            // Only the value and the type are compared, so a call that changes just the source
-            // name leaves SourceName as it was.
+            // With the same value and type there is nothing new to convert, but the source name
+            // may still differ.
             if (string.Equals(Value, value) && string.Equals(TypeGuid, typeGuid))
             {
+                SourceName = sourceName;
                 return;
             }
 
-            Value = value;
-            TypeGuid = typeGuid;
-            SourceName = sourceName;
-            ConvertValue();
+            Update(value, typeGuid, sourceName);
         }
 
         public void SetTypeGuid(string value)
@@ -93,37 +86,57 @@
                 return;
             }
 
-            TypeGuid = value;
-            ConvertValue();
+            Update(Value, value, SourceName);
         }
 
-        private void ConvertValue()
+        private void Update(string value, string typeGuid, string sourceName)
+        {
+            // Nothing is assigned until the conversion has returned, so an exception from the
+            // convertor cannot leave new inputs next to old derived values.
+            ConversionResult newConversion = ConvertValue(value, typeGuid);
+
+            Value = value;
+            TypeGuid = typeGuid;
+            SourceName = sourceName;
+            conversion = newConversion;
+        }
+
+        private ConversionResult ConvertValue(string value, string typeGuid)
         {
             // For any non-empty, non-Boolean type, a value matching "None" counts as valid but
             // empty, giving no display value and NaN.
-            if (!string.IsNullOrEmpty(TypeGuid) && !Utils.IsSameText(TypeGuid, BooleanTypeGuid) && Utils.IsSameText(Value, ParameterValueNone))
+            if (!string.IsNullOrEmpty(typeGuid) && !Utils.IsSameText(typeGuid, BooleanTypeGuid) && Utils.IsSameText(value, ParameterValueNone))
             {
-                IsInvalidValue = false;
-                DisplayValue = string.Empty;
-                RealValue = double.NaN;
-                return;
+                return ConversionResult.Empty;
             }
 
-            string tmpDisplayValue = string.Empty;
-            double tmpRealValue = double.NaN;
-            // An empty or null value counts as valid without calling the convertor. Any other
-            // value that fails to convert clears both derived values.
-            IsInvalidValue = !string.IsNullOrEmpty(Value) && !parameterValueConvertor.TryConvert(Value, TypeGuid, out tmpDisplayValue, out tmpRealValue);
-
-            if (IsInvalidValue)
+            // An empty or null value counts as valid without calling the convertor.
+            if (string.IsNullOrEmpty(value))
             {
-                DisplayValue = string.Empty;
-                RealValue = double.NaN;
-                return;
+                return ConversionResult.Empty;
             }
 
-            DisplayValue = tmpDisplayValue;
-            RealValue = tmpRealValue;
+            // Any other value that fails to convert has no derived values.
+            return parameterValueConvertor.TryConvert(value, typeGuid, out string displayValue, out double realValue)
+                ? new ConversionResult(false, displayValue, realValue)
+                : ConversionResult.Invalid;
+        }
+
+        private sealed class ConversionResult
+        {
+            public static readonly ConversionResult Empty = new ConversionResult(false, string.Empty, double.NaN);
+            public static readonly ConversionResult Invalid = new ConversionResult(true, string.Empty, double.NaN);
+
+            public bool IsInvalid { get; }
+            public string DisplayValue { get; }
+            public double RealValue { get; }
+
+            public ConversionResult(bool isInvalid, string displayValue, double realValue)
+            {
+                IsInvalid = isInvalid;
+                DisplayValue = displayValue;
+                RealValue = realValue;
+            }
         }
     }
 }
